Changed player variables are applied on the assumption that their value always has the kind their name implies. If the server clears a flag or sends a place that is not an int, reading that value can throw, which leaves its carrier entity undestroyed and skips every change queued behind it. One odd variable should not cost other players their updates. A value of the wrong kind, or no value at all, should be reported as an error naming the player and variable, leave the player as they were, and still have its carrier destroyed. Well-formed values must apply exactly as today.

The mapping picks a player component by the variable's name alone. Once the name matches, the value is read straight away with the getter for the expected kind: GetBoolValue for isActive and winner, GetStringValue for displayName and imageUrl, GetIntValue for player_index. Nothing compares what the variable actually holds with what the getter wants, so the name is treated as a promise about the value that the server is free to break.

The value inside a UserVariable is a loosely typed object, and as far as I know the bool and int getters simply cast it. A cleared variable, which holds nothing, or a number sent as a double would then throw at the cast. The string getter is probably gentler and may hand back null, in which case a cleared displayName puts a null name on the player without any message. Neither outcome is useful, and the throwing one is much worse.

It is worse because of where it happens. The switch runs inside a callback that handles one carrier after another, and isDestroy is set only at the bottom of that callback. An exception in the middle skips the flag for the current carrier and ends the loop for all the later ones. Entitas probably clears the collected batch regardless, so those carriers would not come round again by themselves: their changes are lost and the entities linger.

Take a batch of two carriers: winner with no value for player A, then player_index with 2 for player B. Under the present lines GetBoolValue most likely throws on the first, A's carrier is never flagged, and B never gets place 2. Under the new lines the first is logged with A's id, the name winner and the expected type Boolean, A's winner flag is untouched, the carrier is flagged, and B receives place 2. A winner variable that holds true takes the same path as before and sets isWinner to true.

I want the check to sit right next to each read, because only the case for a name knows which kind it expects. A small generic helper, HasValueOf, tests the variable's Value against the type and logs when it does not match, and each case applies its getter only when the helper says yes. The getters themselves stay, so a good value reaches the component by the same route. Testing Value with a plain type test also turns down an empty value with no separate branch, since null is never an instance of bool, int or string.

Wrapping the whole switch in a try and catch is the obvious alternative, and setting isDestroy before the switch is another. The catch would rescue the batch, but it would also swallow faults raised while a component is being replaced, which have nothing to do with the server's data, and it would miss a string getter that quietly returns null. Moving the flag earlier would save only the current carrier and still lose the rest. Checking the kind deals with the cause and leaves genuine programming errors loud.

What a cleared variable should mean is a judgement call. Reading a cleared winner as false is tempting, but there is no equally natural default for a name, a picture or a place, and guessing for some names and not for others would be hard to explain. Leaving the player as they were and logging is one rule for all five names. The same goes for converting a double such as 2.0 to an int: I would sooner report the mismatch than decide on rounding here. The visible difference is that a displayName or imageUrl without a string no longer replaces what the player has.

The message follows the bracketed Name and Value form that the unhandled-variable error already uses, and adds the player id and the expected type. For a cleared variable the Value part prints as empty, which next to the expected type is still readable. Since that case now reaches the end of the callback too, the comments about logging, about how values are read and about when the carrier is destroyed need to mention it.

A test should pin the mixed batch first: a bad value followed by a good one for another player, asserting that the good one lands and both carriers have isDestroy set. Beyond that, each of the five names deserves one matching value that is applied and one empty value that leaves the component alone, plus a double for player_index that is logged and not stored.

@@ -1,8 +1,9 @@
 /*
  * Applies server user-variable changes to player entities. Each PlayerVariable entity carries a
  * user id and one changed UserVariable. The system looks up the player by that id and maps the
- * variable name onto the matching player component. It logs missing players and unknown names. The
- * carrier entity is flagged for destruction afterwards, whether or not a player was found.
+ * variable name onto the matching player component. It logs missing players, unknown names and
+ * values that do not have the type their name calls for. The carrier entity is flagged for
+ * destruction afterwards, whether or not a player was found or the value could be applied.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -37,23 +38,40 @@
                 {
                     // Names are compared exactly. The "isActive" and "winner" values are read as
                     // bools into flags, "displayName" and "imageUrl" as strings, and
-                    // "player_index" as an int stored as the player's place.
+                    // "player_index" as an int stored as the player's place. A value of another
+                    // type, or a cleared one, is logged and leaves the player unchanged: reading
+                    // it could throw and drop the remaining entities of this batch.
                     switch (changedVar.Name)
                     {
                         case "isActive":
-                            player.isPlayerActive = changedVar.GetBoolValue();
+                            if (HasValueOf<bool>(changedVar, userId))
+                            {
+                                player.isPlayerActive = changedVar.GetBoolValue();
+                            }
                             break;
                         case "winner":
-                            player.isWinner = changedVar.GetBoolValue();
+                            if (HasValueOf<bool>(changedVar, userId))
+                            {
+                                player.isWinner = changedVar.GetBoolValue();
+                            }
                             break;
                         case "displayName":
-                            player.ReplacePlayerName(changedVar.GetStringValue());
+                            if (HasValueOf<string>(changedVar, userId))
+                            {
+                                player.ReplacePlayerName(changedVar.GetStringValue());
+                            }
                             break;
                         case "imageUrl":
-                            player.ReplacePlayerProfilePic(changedVar.GetStringValue());
+                            if (HasValueOf<string>(changedVar, userId))
+                            {
+                                player.ReplacePlayerProfilePic(changedVar.GetStringValue());
+                            }
                             break;
                         case "player_index":
-                            player.ReplacePlayerPlace(changedVar.GetIntValue());
+                            if (HasValueOf<int>(changedVar, userId))
+                            {
+                                player.ReplacePlayerPlace(changedVar.GetIntValue());
+                            }
                             break;
                         default:
                             Debug.LogError($"Unhandled Variable [Name:{changedVar.Name}, Value:{changedVar.Value}]");
@@ -62,7 +80,7 @@
                 }
 
                 // Destroying the carrier stops it from being collected again, including when the
-                // lookup failed.
+                // lookup failed or the value had the wrong type.
                 entity.isDestroy = true;
             });
         }
@@ -71,5 +89,18 @@
 
         protected override ICollector<TournamentEntity> GetTrigger(IContext<TournamentEntity> context) =>
             context.CreateCollector(TournamentMatcher.PlayerVariable);
+
+        // True when the variable holds a T. Anything else, including no value, is logged.
+        private static bool HasValueOf<T>(UserVariable variable, string userId)
+        {
+            if (variable.Value is T)
+            {
+                return true;
+            }
+
+            Debug.LogError($"Unexpected Value for player id {userId} " +
+                           $"[Name:{variable.Name}, Value:{variable.Value}, Expected:{typeof(T).Name}]");
+            return false;
+        }
     }
 }
